Tests can set up saved data only once, when the data folder is made. Several tests run the start twice on the same folder, and there is no way to change or remove a saved value in between without overwriting the file by hand, which would also drop what the game itself saved. Test writers should be able to set or replace values by key, and delete keys, in an existing folder before the next run. A line that is not "type, tab, key, tab, value" should fail at once, when the folder is made or changed, instead of producing an odd game run.

The helper already covers most of a test's dealings with saved data. `NewData` makes a fresh folder and writes the given lines, such as "i\tStormCount\t1", into prefs.txt. `Play` points the start at that folder through PERSISTENT_DATA_PATH and waits for it to exit. `Saved` reads prefs.txt back and returns the third field of the single line whose second field is the key. What is missing is a way to change a folder between two runs.

This matters because tests already reuse one folder across runs. One mission test makes data with `HelpDone`, plays, and then plays again on the same data to check that the window stays closed. A power-up test plays twice on the same data. A natural next case is "finish a run, then lower StormCount and run again", or "forget isHelpFinished and check that the help comes back". Today a test can do that only by writing prefs.txt itself. `File.WriteAllLines` would throw away everything the game saved in the first run, and each test would repeat the knowledge of where the file lives and how its lines look.

I want one call that takes lines in the same format `NewData` takes and merges them into the folder. A line replaces the one already saved under the same key, or is appended when there is none. I also want a second call that deletes keys, matching PlayerPrefs.DeleteKey. I match on the key alone, not on the type letter. PlayerPrefs keeps one value per key, and `Saved` also matches on `l[1] == key` regardless of type, so changing "f\tScoreMultiplier\t2" into an int line replaces it rather than leaving two lines. Leaving two lines would make `Saved`'s `SingleOrDefault` throw.

I considered giving `NewData` an "existing folder" parameter, since it already writes the file. That would mix two jobs: creating a folder and merging into one. It would also need a way to say "no folder", which callers already express as `null` in `Play`. I also considered typed setters like SaveInt(key, value). The whole file, and every caller, speaks in raw "i\tKey\tValue" lines, so taking the same lines keeps the calls uniform: a test can pass `GameRun.HelpDone` to either method.

Replacing in place keeps the order of the file. I find the index with `FindIndex` and overwrite it. Keys passed twice in one call end with the later value, because the second lookup finds the line the first one added. If prefs.txt is missing, the merge starts from an empty list and the forget call simply returns. Keys that are not saved are no error, which is how DeleteKey behaves too. When the game writes the file, it is probably done by the time `Play` returns, because `Play` reads to the end of the output and calls `WaitForExit`. Changing the folder between two `Play` calls therefore does not race the game.

Reading other lines needs care. `Saved` indexes `l[1]` directly and would throw on a line without a tab. The new code should not fall over on a line the game might write differently, so I read keys through a small helper that returns null when there is no second field. Such lines are kept as they are and never match a key.

The same helper gives me a place to check what the test hands in. Today `NewData("i BestScore 95")`, with spaces where tabs belong, quietly writes a line the game probably cannot parse. The test then fails far from the cause, or a later `Saved` throws IndexOutOfRangeException on `l[1]`. I require exactly three tab-separated fields, a one-letter type and a non-empty key. Otherwise an ArgumentException is thrown that shows the offending line with its tabs written as \t. `NewData` runs the same check before it creates the directory, so a bad line leaves no stray temp folder behind. This is the one difference callers can notice. Every existing call passes well-formed lines, for example "i\tRunCount\t" + runs and "f\tScoreMultiplier\t2", so all of them pass unchanged.

Take data made with "i\tStormCount\t1". Today, after a first run, a test that wants zero storms must rewrite the file, and `Saved(data, "isHelpFinished")` would then return null if the game had saved it. With the change, `Save(data, "i\tStormCount\t0", "i\tLifeCount\t2")` leaves "i\tStormCount\t0" where the old line was, appends "i\tLifeCount\t2", and keeps every other saved line. `Saved(data, "StormCount")` then returns "0". `Forget(data, "isHelpFinished")` removes just that line.

The comment at the top of the file lists what the helper does, so it should name this new ability. The new helpers go at the end of the file so the public methods stay together.

A test should pin down four things. A saved key is replaced, not duplicated, including across types. A new key is appended while the others survive. Forgetting a missing key changes nothing. A line with spaces instead of tabs makes both `NewData` and the merge throw ArgumentException.

@@ -1,5 +1,6 @@
 // Test helper: runs the start (game/) as a user does, with typed commands and its own saved data,
-// reads what it printed and saved, and drives the scene in this process for the in-process tests.
+// reads what it printed and saved, changes that saved data between runs, and drives the scene in this
+// process for the in-process tests.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -16,6 +17,8 @@
 	// A new folder for saved data, optionally holding the given PlayerPrefs lines ("i\tKey\tValue").
 	public static string NewData(params string[] prefs)
 	{
+		foreach (string pref in prefs)
+			CheckPref(pref);
 		string dir = Path.Combine(Path.GetTempPath(), "runner-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		File.WriteAllLines(Path.Combine(dir, "prefs.txt"), prefs);
@@ -70,6 +73,35 @@
 		return File.ReadAllLines(Path.Combine(data, "prefs.txt")).Select(l => l.Split('\t')).SingleOrDefault(l => l[1] == key)?[2];
 	}
 
+	// Changes the saved data in the folder as the next run will find it: each line ("i\tKey\tValue") replaces
+	// the one saved under the same key, whatever its type, or is added when there is none.
+	public static void Save(string data, params string[] prefs)
+	{
+		foreach (string pref in prefs)
+			CheckPref(pref);
+		string file = Path.Combine(data, "prefs.txt");
+		var lines = (File.Exists(file) ? File.ReadAllLines(file) : new string[0]).ToList();
+		foreach (string pref in prefs)
+		{
+			string key = pref.Split('\t')[1];
+			int at = lines.FindIndex(l => KeyOf(l) == key);
+			if (at < 0)
+				lines.Add(pref);
+			else
+				lines[at] = pref;
+		}
+		File.WriteAllLines(file, lines);
+	}
+
+	// Removes what is saved under the keys in the folder, as PlayerPrefs.DeleteKey would; missing keys are no error.
+	public static void Forget(string data, params string[] keys)
+	{
+		string file = Path.Combine(data, "prefs.txt");
+		if (!File.Exists(file))
+			return;
+		File.WriteAllLines(file, File.ReadAllLines(file).Where(l => !keys.Contains(KeyOf(l))).ToArray());
+	}
+
 	// In-process: the engine is static, so the scene is built once per process, by whichever test comes first.
 	public static void InProcessScene()
 	{
@@ -94,4 +126,19 @@
 		Rect r = GameObject.Find(button).GetComponent<GUITexture>().ScreenRect;
 		Tap(new Vector2(r.x + r.width / 2f, r.y + r.height / 2f));
 	}
+
+	// The key of a saved line ("i\tKey\tValue"); null for a line that has none.
+	static string KeyOf(string line)
+	{
+		string[] parts = line.Split('\t');
+		return parts.Length > 1 ? parts[1] : null;
+	}
+
+	// A line for the saved data must be "type\tKey\tValue", with a one-letter type and a key.
+	static void CheckPref(string pref)
+	{
+		string[] parts = pref.Split('\t');
+		if (parts.Length != 3 || parts[0].Length != 1 || parts[1].Length == 0)
+			throw new ArgumentException("Saved data line must be \"type\\tKey\\tValue\": \"" + pref.Replace("\t", "\\t") + "\"", nameof(pref));
+	}
 }
